The list picker always opens without showing which entry is currently in force. Someone who goes back to change a regex pattern or a sample query sees the same blank list as the first time, has to remember the earlier choice, and gets an error if they confirm straight away.

Callers should be able to tell the picker what is current, either by entry key or by payload value. The matching entry should then be selected, in view and ready for the arrow keys when the window appears. If nothing is given or nothing matches, the picker should open as it does today.

Today PopupDialog assigns the collected entries to the list box's ItemsSource and goes straight to ShowDialog. Nothing between those two steps sets a selection, and the class offers only outgoing state: ResultPayload and ResultKey, both with private setters. A caller can read what was chosen but has no way to say what was chosen before. That is the whole cause of the blank start. The comment on the double-click handler also mentions a no-selection error, so confirming immediately leads to a complaint and not to keeping the current value.

The need follows from how the picker is used. The constraint dialog and the variable dialog both write the result payload into a pattern text box, and the query dialog does the same with a statement. So the caller usually still holds the current value when it opens the picker again, but holds it as text and not as a key. A key-only option would push the work of mapping text back to a key onto every one of those callers, so I want to accept a payload as well.

I add two settable properties, InitialKey and InitialPayload, next to the result properties. They suit the object-initializer style already used to set Owner, and they can also be set on a dialog that a helper has already filled and returned. Another parameter on AddEntry marking an entry as current is the obvious alternative, but the regex helper adds the entries itself and knows nothing of the text box. It would need the value passed through it. Properties avoid that and leave AddEntry and PopupDialog with their present signatures.

If both properties are set, the key decides alone. Payloads need not be unique, since two entries with different captions could carry equal values, while a key is the more deliberate identifier. I considered falling back to the payload when the key matches nothing, but then a mistyped key would be hidden behind a selection that happens to look right. Ignoring the payload whenever a key is present is easier to explain and to test. Where several entries match, the first one added wins.

Payload is typed as object, so the comparison matters. Using == on two object references would compare identity, and a string read from a text box is generally a different instance from the one handed to AddEntry. I therefore compare through the static Equals, which for strings means the same characters, and I keep that inside DialogEntry beside the property it concerns. The comparison is exact: a pattern the user has altered by hand no longer matches, and that is correct, because none of the listed entries is then in force.

Null means "not given" for both properties. An entry with a null payload therefore cannot be found through InitialPayload, only through its key. I accept that, because treating null as a value to look for would make a dialog with no current value select such an entry by surprise. An empty text box yields an empty string, which simply matches no entry unless one really carries an empty payload.

Take the sample query list with an entry keyed "Table01" whose payload is "SELECT TOP 10 * FROM MAKT;". Under the present lines the window opens with that entry listed but not selected, whatever the caller knows. With InitialPayload set to that same text, FindInitialEntry returns the "Table01" entry and it becomes the SelectedItem before the window is shown. With the text changed to "SELECT TOP 20 * FROM MAKT;" it returns null, SelectInitialEntry returns early, and the list opens as it does now.

Selecting is not enough in a longer list, because the selected entry may sit below the visible part. Focus also matters: if it stays elsewhere, the arrow keys do not continue from the current entry. Both steps need the item containers, which are only reliably there after layout, so I do them in a Loaded handler. It scrolls the entry into view, forces a layout pass so that a virtualized container is realized, and focuses the ListBoxItem itself and not the list box.

The handler is attached only when an initial entry was found, so callers that set neither property keep the focus and selection behaviour they have. It also detaches itself on its first run. WPF can raise Loaded more than once for the same element, for instance after a theme change, and a second run would pull the focus back to the list while the user is somewhere else in the window.

One side effect deserves a thought. The double-click handler reuses the OK path, so with an entry preselected, a double-click on an empty part of the list can confirm it where previously there would have been the no-selection error. The outcome is the value the caller already declared current, which is harmless, and the same already happens today once the user has selected something. I leave that handler as it is. Whether Enter confirms from the focused item depends on how the OK button is declared in the markup, which still has to be checked.

Tests should pin down the lookup: a matching key, a matching payload held in a separate but equal string, a key that matches nothing alongside a payload that would, duplicate payloads, and neither property set. The unmatched cases should leave SelectedItem null. A UI-level check with enough entries to scroll should confirm that the selected entry is visible and has keyboard focus. The existing callers compile and behave as before; passing the text box content as InitialPayload is a small follow-up in each of them.

@@ -2,9 +2,11 @@
  * A modal picker that lists caller-supplied entries and reports which one the user chose. Callers
  * add key, caption and payload entries, then PopupDialog binds them to the list box and shows the
  * window. OK or a double-click copies the selected entry's key and payload into the result
- * properties and closes with true. Cancel closes with false.
+ * properties and closes with true. Cancel closes with false. A caller can also state which entry is
+ * current, by key or by payload, and the list then opens with that entry selected.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +32,14 @@
         public object? Payload { get; }
 
         /// <summary>
+        /// Compares by value, so a string read back from a text box still finds its entry.
+        /// </summary>
+        public bool HasPayload(object payload)
+        {
+            return Equals(Payload, payload);
+        }
+
+        /// <summary>
         /// The list box displays each entry through ToString, so the caption is what the user sees.
         /// </summary>
         public override string ToString()
@@ -50,6 +60,18 @@
 
     internal string? ResultKey { get; private set; }
 
+    /// <summary>
+    /// Key of the entry to select when the dialog opens. Must be set before PopupDialog. Null means
+    /// that no key is given.
+    /// </summary>
+    internal string? InitialKey { get; set; }
+
+    /// <summary>
+    /// Payload of the entry to select when the dialog opens, for callers that know only the current
+    /// value. Must be set before PopupDialog and is ignored when InitialKey is set.
+    /// </summary>
+    internal object? InitialPayload { get; set; }
+
     internal SelectElementFromListDialog()
     {
         InitializeComponent();
@@ -64,9 +86,36 @@
     public bool PopupDialog()
     {
         MainListBox.ItemsSource = _entries;
+        SelectInitialEntry();
         // The handlers set DialogResult, which closes the window and makes ShowDialog return that
         // value.
         return ShowDialog()!.Value;
+    }
+
+    private void SelectInitialEntry()
+    {
+        var entry = FindInitialEntry();
+        // Without a match the list opens with nothing selected.
+        if (entry == null)
+        {
+            return;
+        }
+
+        MainListBox.SelectedItem = entry;
+        // Scrolling and focus need the item containers, which exist only after the first layout.
+        Loaded += OnLoadedShowInitialEntry;
+    }
+
+    private DialogEntry? FindInitialEntry()
+    {
+        // The key decides alone, because several entries may carry equal payloads.
+        if (InitialKey != null)
+        {
+            return _entries.FirstOrDefault(x => x.Key == InitialKey);
+        }
+
+        var payload = InitialPayload;
+        return payload == null ? null : _entries.FirstOrDefault(x => x.HasPayload(payload));
     }
 
     private void OnOKButtonClick(object? sender, RoutedEventArgs? e)
@@ -93,6 +142,21 @@
         DialogResult = false;
     }
 
+    private void OnLoadedShowInitialEntry(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again later and must not take the focus a second time.
+        Loaded -= OnLoadedShowInitialEntry;
+
+        var entry = MainListBox.SelectedItem;
+        MainListBox.ScrollIntoView(entry);
+        MainListBox.UpdateLayout();
+        // The item gets the focus, not the list, so the arrow keys continue from the current entry.
+        if (MainListBox.ItemContainerGenerator.ContainerFromItem(entry) is ListBoxItem item)
+        {
+            item.Focus();
+        }
+    }
+
     private void MainListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         // Double-clicking reuses the OK path, including the no-selection error.
